The conference print listener handles exactly one service per notification. When several services need their conference at the same moment, for instance when a group of tables closes together, the sender has to issue one notification for each, and a payload listing several ids is rejected outright.

A single notification should be able to carry several service ids separated by commas. Conferences should print in the order given, each service once even if its id is repeated, and a failure on one service must not keep the others from printing. A payload with a single id must keep working as it does today.

`OnNotify` takes the whole payload and passes it through `Convert.ToInt64`, so the listener's contract is one number per notification. With the payload `10` that gives the long 10 and one run of `TrataFilaImpressaoConferencia`. With `10,11` the conversion throws a `FormatException`, because the integer format it accepts has no room for a comma. The exception arises while the argument is being evaluated, before the print method is entered, so neither service gets its receipt.

The rest of the work is also built around one id. The method opens a fresh network connection, reads the receipt configuration, checks that the receipt is enabled and has a print point, loads one service and prints it. None of the connection or configuration steps depends on the id. They can serve a whole group of services just as well as one, which makes a list a natural extension of the method.

The smallest alternative is to split the payload in `OnNotify` and call the existing method once per id. That works, but it opens a connection and fetches the configuration again for every service in the same notification. It also lets the configuration change halfway through a group. I prefer to give the method the full list and loop inside the configuration check, so all services of one notification share one connection and one set of receipt options.

I choose the comma because it cannot collide with anything accepted today: a payload containing one always fails at present. Senders that pass one id need no change, and the channel name stays as it is. In the new `GetIdsAtendimento`, a payload without a comma goes straight to the same `Convert.ToInt64` call on the untouched text. So `10` gives a list holding 10, an empty payload still throws, and a null still converts to 0.

With a comma present, each part is converted separately. `10,11` gives 10 and 11, and `10, 11` gives the same, since the conversion tolerates surrounding spaces. `10,11,10` gives 10 and 11: `Distinct` keeps the first occurrence of each id, so a sender that builds its list from joined rows does not produce the same receipt twice. In practice it yields ids in the order they first appear, which is the order the receipts should come out.

I keep malformed lists strict. `10,abc` and `10,` both throw, just as they do now, and `ToList` forces every conversion to happen before any printing starts. Skipping the bad part quietly would print some receipts and hide the fact that the sender is building its payload wrongly. Refusing the whole list leaves no doubt about which services were handled, and the exception still leaves `OnNotify` the way a bad single id does.

A failure while printing is a different matter. The one `try` sits around the entire run, so without more care an exception on the first service would abandon the loop and the second would never print. Each iteration therefore gets its own `try`, and its `catch` hands the exception to `LogErros` and moves on. For `10,11`, if loading or printing 10 throws, that error is logged and 11 is still attempted. If the connection itself is lost midway, each remaining service will probably log its own error, which is noisy but tells how many were affected.

One consequence applies to a single id too: an exception raised while printing no longer passes through `UsingNewConnectionEmRede`, because it is caught inside the lambda. That helper probably only opens and disposes the connection, but it still has to be checked that it does nothing special on failure, such as rolling back a transaction. The outer `try` remains useful for errors in opening the connection or reading the configuration, which concern the whole group.

The callback given to the printer routine needs attention inside a loop. It captures `atendimentoFull`, and that variable has to belong to the iteration, otherwise a late callback could flag the wrong service. Declaring it inside the loop body gives each callback its own service, so 10 and 11 are each marked as printed through their own object. I also leave the loop body inline instead of moving it to another method, so the lambda keeps inferring the type of `connection`. The public entry points `GetInstancia` and `Destruct`, which `ClsStatica` calls, need no change.

A test should pin the payload handling first: `10` gives one id, `10,11,10` gives 10 then 11, and both `10,abc` and an empty payload throw without printing anything. A second check should make printing fail for the first of two services and confirm that the error is logged, the second receipt prints, and only the second service is flagged. A third should confirm that a disabled receipt prints nothing however many ids arrive.

@@ -1,11 +1,13 @@
 /*
- * Listens on a database notification channel for service ids. For each id received, it prints a
+ * Listens on a database notification channel for service ids. A notification carries one id, or
+ * several ids separated by commas. For each id received, it prints a
  * conference receipt when the receipt configuration is enabled and has a print point. A single
  * shared instance is obtained through GetInstancia and stopped by Destruct. Connections and error
  * logging are delegated to the application's PostgreSQL and error-log helpers.
  */
 using Npgsql;
 using System;
+using System.Collections.Generic;
 using JalneRo.ImpressoraNaoFiscal;
 using JalneRo.Administrativo.Parametrizacoes.ConfigNegociacao;
 using FenvoVex.ListenManagement;
@@ -29,6 +31,11 @@
         /// </summary>
         private const string PRINT_LISTEN_CHANNEL = "print_conferencia_atendimento";
 
+        /// <summary>
+        /// Separates the service ids when one notification asks for more than one conference.
+        /// </summary>
+        private const char ID_SEPARATOR = ',';
+
         private static ClsServidorImpressaoConferenciaListen _instancia;
 
         private ClsServidorImpressaoConferenciaListen() : base(PRINT_LISTEN_CHANNEL)
@@ -48,9 +55,9 @@
 
         protected override void OnNotify(string additionalInformation)
         {
-            // The notification payload is expected to be the numeric service id, converted to long
-            // before processing.
-            TrataFilaImpressaoConferencia(Convert.ToInt64(additionalInformation));
+            // The notification payload is expected to be one or more numeric service ids, all
+            // converted to long before processing.
+            TrataFilaImpressaoConferencia(GetIdsAtendimento(additionalInformation));
         }
 
         protected override void OnRestart()
@@ -58,12 +65,27 @@
 
         }
 
-        private void TrataFilaImpressaoConferencia(long pIdAtendimento)
+        /// <summary>
+        /// Reads the service ids of a payload, in the order given and without repetitions. An
+        /// invalid id anywhere in the list raises the conversion error before anything is printed.
+        /// </summary>
+        private static List<long> GetIdsAtendimento(string pPayload)
+        {
+            if (pPayload == null || pPayload.IndexOf(ID_SEPARATOR) < 0)
+                return new List<long> { Convert.ToInt64(pPayload) };
+
+            return pPayload.Split(ID_SEPARATOR)
+                .Select(parte => Convert.ToInt64(parte))
+                .Distinct()
+                .ToList();
+        }
+
+        private void TrataFilaImpressaoConferencia(List<long> pIdsAtendimento)
         {
             try
             {
-                // All work runs on one fresh network connection, shared by the service lookup and
-                // by the update made after printing.
+                // All work runs on one fresh network connection, shared by every service of the
+                // notification, both for its lookup and for the update made after printing.
                 ClsBDPostgreSQL.UsingNewConnectionEmRede(connection =>
                 {
                     ClsConfigNegociacaoComprovante configImpressao = ClsConfigNegociacao.GetInstancia().GetConfigComprovante(EnumConfigNegociacaoComprovante.AtendimentoConferencia);
@@ -71,15 +93,26 @@
                     // is configured.
                     if (configImpressao.HabilitarComprovante && configImpressao.PontoImpressao != null)
                     {
-                        ClsAtendimentoFull atendimentoFull = ClsAtendimentoFull.GetFull(false, null, connection, null, false, pIdAtendimento).FirstOrDefault();
-                        // The lambda is handed to the printer routine as a callback. It flags the
-                        // service as having its conference printed and saves that flag through the
-                        // same connection.
-                        ClsImpressoraNaoFiscalComprovantes.ImprimirConferenciaMesaContaDeCliente(atendimentoFull, configImpressao.AgruparItens.Value, configImpressao.ImprimirItensCancelados.Value, configImpressao.PontoImpressao, () =>
+                        foreach (long idAtendimento in pIdsAtendimento)
                         {
-                            atendimentoFull.ConferenciaImpressa = true;
-                            atendimentoFull.UpdateConferenciaImpressa(connection);
-                        }, configImpressao.LayoutImpressao);
+                            try
+                            {
+                                ClsAtendimentoFull atendimentoFull = ClsAtendimentoFull.GetFull(false, null, connection, null, false, idAtendimento).FirstOrDefault();
+                                // The lambda is handed to the printer routine as a callback. It flags
+                                // the service as having its conference printed and saves that flag
+                                // through the same connection.
+                                ClsImpressoraNaoFiscalComprovantes.ImprimirConferenciaMesaContaDeCliente(atendimentoFull, configImpressao.AgruparItens.Value, configImpressao.ImprimirItensCancelados.Value, configImpressao.PontoImpressao, () =>
+                                {
+                                    atendimentoFull.ConferenciaImpressa = true;
+                                    atendimentoFull.UpdateConferenciaImpressa(connection);
+                                }, configImpressao.LayoutImpressao);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A failure on one service must not keep the next ones from printing.
+                                LogErros(ex);
+                            }
+                        }
                     }
                 });
             }
